When one of these visual script tests fails, the report usually tells nothing. Most checks are bare boolean asserts, such as a vector compared with Unity's ==, an object compared with null, or activeSelf. A failure then reads only "Expected: True, Actual: False". It does not say which object was checked, what position or scale it actually had, or how much game or real time had passed. Failures should name the check, show the actual vector, and show the simulated clock. The checks themselves must stay exactly as strict as they are now.

The tests in this file build bare objects, advance the engine with Engine.Run or Engine.Step, and then check the result. Many of those checks are written as Assert.True or Assert.False around an expression. Examples are `corner.transform.position == new Vector3(80f / 9, 105, -8)`, `line.GetPosition(0) == ...`, `effect.localScale == Vector3.one`, `destroyed == null`, `coin != null` and `point.activeSelf`. They are written that way for a good reason. Unity's Vector3 == is an approximate comparison, and Unity's UnityEngine.Object == reports destroyed objects as null. Neither of these is what xUnit's Assert.Equal or Assert.Null would do. The price is that xUnit only sees a bool. When such an assert fails, the output says the condition was false and nothing else.

For this file that is a real diagnostic gap. The expected values come from camera and screen arithmetic: a 16:9 screen, ten units of height, a camera at (0, 100, -10). When one of these checks fails, the first question is how far off the result was and in which axis. Take the corner check in the GUI camera test. It expects (80/9, 105, -8). If the script placed the object at (8.8889, 105, -10) because it ignored positionZ, the current report shows only "False". With a message it would show "expected (8.8889, 105.0000, -8.0000) but was (8.8889, 105.0000, -10.0000)", and the cause would be clear at once.

The timing checks have the same problem. TrickStringEffect, PickupCoinEffect, the finger tracer and the two CFX_AutoDestructShuriken bursts are all checked for existence at fixed points on the simulated clock. When `effect == null` fails, I want to know the value of Time.time at that moment. The PickupCoinEffect test pauses the game, so I also want real time since startup. That test exists to show that paused time is not counted. A failure message that shows game time and real time side by side tells me at once whether the pause was honoured.

I will add a few static helpers next to Make and Z, because those are where the file keeps its shared test utilities. Now() formats the clock as "t = 1.600 s (real 1.600 s)", using Time.time and Time.realtimeSinceStartup to three places. AssertNear(expected, actual, what) keeps the exact `actual == expected` vector comparison. It passes a message to Assert.True with both vectors formatted with ToString("F4") and the clock. Unity's default Vector3 formatting rounds to one or two decimals, which would hide the kind of small offset this approximate == can catch, so the format string matters here. AssertActive(obj, expected, what) checks `obj.activeSelf == expected` and says whether the object should have been active or inactive. AssertAlive and AssertGone take a UnityEngine.Object, spelled Object because only UnityEngine is imported, and test `!= null` and `== null`. Because the parameter's static type is UnityEngine.Object, the overloaded == still runs, so a destroyed Transform or LineRenderer still compares equal to null, as it does today.

I considered switching to assertions that print their operands, such as Assert.Equal with a custom comparer or Assert.Null. That would change what is being checked. Assert.Null does not know Unity's fake-null, and a custom comparer would have to copy Unity's tolerance. The assignment is only to improve diagnostics, so every condition stays the same predicate and only gains a message. xUnit's Assert.True(bool, string) and Assert.False(bool, string) are the standard way to do that. I also considered logging through an injected test output helper. That would mean changing the constructor, and the shared SceneTest base may well rely on its current one, so a failure message is the lighter and safer route.

No check gets weaker anywhere. Where the particle test checks `restarted.enableEmission` and `restarted.isPlaying`, I keep the plain Assert.False and Assert.True and only add messages. The messages say what CFX_ShurikenThreadFix is expected to do: switch emission off when the component is added, then restart the system after one step. The Assert.Equal, Assert.NotEqual and Assert.InRange calls already print their operands, so I leave those as they are.

One check is sharpened. In the camera-shake test, the ragdoll part calls `GameObject.Find("Ragdoll Camera").transform.position` inline. If no object with that name exists after StayStillGD's first step, the test dies with a NullReferenceException inside the expression, which is a confusing failure. I will store the lookup in a local and assert that it is not null first, with a message that names the missing object and the clock. The Vector3 Assert.Equal that follows is unchanged. Whether StayStillGD creates that camera or only looks it up is probably decided inside the script. The message therefore only states that the object does not exist, and does not guess why.

Order matters in the burst test. The current code checks `deactivated != null` before `deactivated.activeSelf`. I keep that order with AssertAlive before AssertActive. That way, if the deactivating burst were destroyed by mistake, the report says so clearly instead of failing with an exception from reading activeSelf on a destroyed object. Before the one-second duration ends, both bursts are checked with AssertActive and messages that say they are still within that duration.

In the finger test, three activity checks on finger_point become AssertActive calls. Each says which stage it is: before any placement, after a placement with a touch, and after one without. The screen-centre position check and the two tracer endpoint checks become AssertNear calls with names such as "Tracer start at screen (0, 0)". The final `line == null` becomes AssertGone. The parent check and the alpha InRange check stay as they are.

The TrickStringEffect test gets AssertNear for the scale-one hold and AssertGone for the end. PickupCoinEffect gets AssertAlive after the paused second and after 0.4 s, then AssertGone after 0.6 s. The messages spell out "of its 0.5 s lifetime", which is the value the test sets. The Hazard test's single activity check becomes AssertActive with a message saying it should be inactive after its first step.

For a concrete example, suppose TrickStringEffect lingered. Today, after Engine.Run(0.2f), the report is the bare "Assert.True() Failure". With the helpers it reads "TrickStringEffect still exists at t = 1.750 s (real 1.750 s)". That figure follows from the runs of 0.1 s, 0.9 s, 0.55 s and 0.2 s, assuming the test starts at zero. For the PickupCoinEffect pause case, a premature destruction after the paused second would read "PickupCoinEffect after one paused second was destroyed too early, at t = …", with game time lagging real time by the paused second if the pause worked.

The edge cases are the formatting and the fake-null. Float ToString("F3") and Vector3.ToString("F4") only build text, and they run only when the message string is built before each assert call. They do not touch the objects, so they cannot change the results. The messages are built eagerly, so AssertNear reads `actual` once either way. AssertActive reads activeSelf on an object that the original test also read at the same point. AssertGone and AssertAlive only compare with null and never touch members of a possibly destroyed object.

A good check of this work is that every test passes exactly as before, because no predicate changes. Temporarily breaking an expected vector, for instance changing -8 to -9 in the corner check, should then give a failure that shows both vectors to four places and the clock, instead of the bare boolean message.

@@ -44,23 +44,26 @@
         ParticleSystem restarted = Make<ParticleSystem>();
         restarted.gameObject.AddComponent<CFX_ShurikenThreadFix>();
         // Emission is expected off when the fix is added, then on and playing after a single step.
-        Assert.False(restarted.enableEmission);
-        Engine.Step();
-        Assert.True(restarted.enableEmission);
-        Assert.True(restarted.isPlaying);
+        Assert.False(restarted.enableEmission,
+            "CFX_ShurikenThreadFix should switch emission off as soon as it is added");
+        Engine.Step();
+        Assert.True(restarted.enableEmission,
+            "CFX_ShurikenThreadFix should switch emission back on after one step, at " + Now());
+        Assert.True(restarted.isPlaying,
+            "CFX_ShurikenThreadFix should have restarted the system after one step, at " + Now());
 
         GameObject destroyed = Burst(false);
         GameObject deactivated = Burst(true);
         // At 0.6 s the one-second bursts are still running. By 1.6 s they have finished.
         Engine.Run(0.6f);
-        Assert.True(destroyed.activeSelf);
-        Assert.True(deactivated.activeSelf);
+        AssertActive(destroyed, true, "Burst with OnlyDeactivate off, still within its one-second duration,");
+        AssertActive(deactivated, true, "Burst with OnlyDeactivate on, still within its one-second duration,");
         Engine.Run(1f);
         // Unity's overloaded == reports a destroyed object as null. The deactivated one still
         // exists but is inactive.
-        Assert.True(destroyed == null);
-        Assert.True(deactivated != null);
-        Assert.False(deactivated.activeSelf);
+        AssertGone(destroyed, "Burst with OnlyDeactivate off");
+        AssertAlive(deactivated, "Burst with OnlyDeactivate on");
+        AssertActive(deactivated, false, "Burst with OnlyDeactivate on, after its duration,");
     }
 
     [Fact]
@@ -79,7 +82,10 @@
         Make<StayStillGD>();
         Engine.Step();
         // The expected position keeps Root_J's x and y but puts z at −30.
-        Assert.Equal(new Vector3(5, 3, -30), GameObject.Find("Ragdoll Camera").transform.position);
+        GameObject ragdollCamera = GameObject.Find("Ragdoll Camera");
+        Assert.True(ragdollCamera != null,
+            "No object named 'Ragdoll Camera' exists after StayStillGD's first step, at " + Now());
+        Assert.Equal(new Vector3(5, 3, -30), ragdollCamera.transform.position);
     }
 
     [Fact]
@@ -94,15 +100,15 @@
         placed.orthoCam = GUICamera.Instance.camera;
         Engine.Run(0.05f);
         // The GUI camera at (0, 100, -10) shows 10 units of height on a 16:9 screen.
-        Assert.True(corner.transform.position == new Vector3(80f / 9, 105, -8));
+        AssertNear(new Vector3(80f / 9, 105, -8), corner.transform.position, "UseGUICamera at the upper-right corner");
         // ScreenPlacement stays put until the game state becomes Playing.
-        Assert.True(placed.transform.position == Vector3.zero);
+        AssertNear(Vector3.zero, placed.transform.position, "ScreenPlacement before the game state is Playing");
 
         GameController.gameState = GameController.State.Playing;
         Engine.Step();
         // LowerLeft gives (−80/9, 100−5, 0), and the script disables itself after placing once.
-        Assert.True(placed.transform.position == new Vector3(-80f / 9, 95, 0));
-        Assert.False(placed.enabled);
+        AssertNear(new Vector3(-80f / 9, 95, 0), placed.transform.position, "ScreenPlacement at LowerLeft");
+        Assert.False(placed.enabled, "ScreenPlacement should disable itself after placing once, at " + Now());
     }
 
     [Fact]
@@ -113,30 +119,30 @@
         FingerPlacement placement = Make<FingerPlacement>();
         placement.fingerPointObject = point;
         Engine.Step();
-        Assert.False(point.activeSelf);
+        AssertActive(point, false, "finger_point before any placement");
         // Screen point (960, 540) is the centre of 1920×1080, so it maps to the camera's x and y
         // at near-clip depth.
         placement.SetPlacement(new Vector3(960, 540, 0), camera, true);
         Engine.Step();
-        Assert.True(point.activeSelf);
-        Assert.True(point.transform.position == new Vector3(0, 100, camera.nearClipPlane));
+        AssertActive(point, true, "finger_point after SetPlacement with a touch");
+        AssertNear(new Vector3(0, 100, camera.nearClipPlane), point.transform.position, "finger_point at the screen centre");
         placement.SetPlacement(Vector3.zero, camera, false);
         Engine.Step();
-        Assert.False(point.activeSelf);
+        AssertActive(point, false, "finger_point after SetPlacement without a touch");
 
         LineRenderer line = Make<LineRenderer>();
         // The tracer parents itself to the camera and maps screen corners (0, 0) and (1920, 1080)
         // to the view edges, at z 0.01.
         line.gameObject.AddComponent<FingerTracer>().DrawFingerTracer(null, camera, Vector3.zero, new Vector3(1920, 1080, 0));
         Assert.Equal(camera.transform, line.transform.parent);
-        Assert.True(line.GetPosition(0) == new Vector3(-80f / 9, 95, 0.01f));
-        Assert.True(line.GetPosition(1) == new Vector3(80f / 9, 105, 0.01f));
+        AssertNear(new Vector3(-80f / 9, 95, 0.01f), line.GetPosition(0), "Tracer start at screen (0, 0)");
+        AssertNear(new Vector3(80f / 9, 105, 0.01f), line.GetPosition(1), "Tracer end at screen (1920, 1080)");
         Engine.Run(0.3f);
         // Part-way through the fade, alpha is between opaque and clear. By 1.1 s the object is
         // gone.
         Assert.InRange(line.material.GetColor("_TintColor").a, 0.01f, 0.99f);
         Engine.Run(0.8f);
-        Assert.True(line == null);
+        AssertGone(line, "FingerTracer");
     }
 
     [Fact]
@@ -148,11 +154,11 @@
         Engine.Run(0.1f);
         Assert.NotEqual(1f, effect.localScale.x);
         Engine.Run(0.9f);
-        Assert.True(effect.localScale == Vector3.one);
+        AssertNear(Vector3.one, effect.localScale, "TrickStringEffect scale while holding");
         Engine.Run(0.55f);
         Assert.InRange(effect.localScale.x, 0.11f, 0.99f);
         Engine.Run(0.2f);
-        Assert.True(effect == null);
+        AssertGone(effect, "TrickStringEffect");
     }
 
     [Fact]
@@ -164,12 +170,12 @@
         // One paused second must not count toward the 0.5 s lifetime. Then 0.4 s falls short and
         // 0.6 s exceeds it.
         Engine.Run(1f);
-        Assert.True(coin != null);
+        AssertAlive(coin, "PickupCoinEffect after one paused second");
         TimeManager.Instance.SetPaused(false);
         Engine.Run(0.4f);
-        Assert.True(coin != null);
+        AssertAlive(coin, "PickupCoinEffect after 0.4 s of its 0.5 s lifetime");
         Engine.Run(0.2f);
-        Assert.True(coin == null);
+        AssertGone(coin, "PickupCoinEffect after 0.6 s of its 0.5 s lifetime");
     }
 
     [Fact]
@@ -188,7 +194,7 @@
     {
         Hazard hazard = Make<Hazard>();
         Engine.Step();
-        Assert.False(hazard.gameObject.activeSelf);
+        AssertActive(hazard.gameObject, false, "Hazard after its first step");
     }
 
     static T Make<T>() where T : Component
@@ -202,6 +208,40 @@
     {
         // Unity reports euler angles in 0–360.
         return GameObject.Find(typeof(T).Name).transform.eulerAngles.z;
+    }
+
+    /// <summary>The simulated clock for failure messages: game time and real time since startup.</summary>
+    static string Now()
+    {
+        return "t = " + Time.time.ToString("F3") + " s (real " + Time.realtimeSinceStartup.ToString("F3") + " s)";
+    }
+
+    /// <summary>
+    /// Checks with Unity's approximate == on vectors, but a failure names the check and shows both
+    /// vectors to four places instead of only "Expected: True".
+    /// </summary>
+    static void AssertNear(Vector3 expected, Vector3 actual, string what)
+    {
+        Assert.True(actual == expected,
+            what + ": expected " + expected.ToString("F4") + " but was " + actual.ToString("F4") + " at " + Now());
+    }
+
+    static void AssertActive(GameObject obj, bool expected, string what)
+    {
+        Assert.True(obj.activeSelf == expected,
+            what + " should be " + (expected ? "active" : "inactive") + " at " + Now());
+    }
+
+    /// <summary>Uses Unity's overloaded ==, so a destroyed object counts as null.</summary>
+    static void AssertAlive(Object obj, string what)
+    {
+        Assert.True(obj != null, what + " was destroyed too early, at " + Now());
+    }
+
+    /// <summary>Uses Unity's overloaded ==, so a destroyed object counts as null.</summary>
+    static void AssertGone(Object obj, string what)
+    {
+        Assert.True(obj == null, what + " still exists at " + Now());
     }
 
     /// <summary>A particle burst that plays for its duration of one second.</summary>
